The web tests cover the happy paths but leave much of the caching and HTML-first behaviour unchecked. Only the CacheMedia path checks when Expires falls; Cache("1h") only checks that the header exists. Cache's handling of a bad expires value is never tried. Nothing shows that the cache is keyed by the whole URL or by the exact reference, or that a miss writes nothing. The HTML-first page is never tried with a query string that already holds '&'. Under IE, the media request and the non-IE media body go unchecked. These cases should be pinned down.

The test class drives the chart through fake requests made by TestWorkerRequest.Start. It checks what lands in the response: the content type, the body and the headers. Four behaviours are covered: GenerateHTMLFirst, IEOptimize, CacheMedia with ServeCached, and Cache over two requests. Each covers the main path. Several neighbouring promises that the same tests state in their comments are never checked.

The clearest gap is in expiry. CacheMediaThenServeCached parses the Expires header and checks that it lies between nine and eleven minutes from now for "10m". CacheOverTwoRequests uses "1h" but only asserts that second.Headers["Expires"] is not null. A Cache that ignored the unit, or read "1h" as one minute, would pass. I want the hour case checked as tightly as the minute case, and I want an hours value tried through CacheMedia too. That way both entry points show they honour the unit.

Two tests will now check an expiry window, so I'll pull the parse-and-range check into a small helper next to Body. AssertExpires takes the request and the expected distance as a TimeSpan. It parses the Expires header, converts it to UTC and asserts it lies within one minute either side of now plus that distance. For "10m" this gives nine to eleven minutes, the same bounds the inline check uses today. The existing assertion is no looser, just written once. For "1h" it gives fifty-nine to sixty-one minutes, and for "2h" a hundred and nineteen to a hundred and twenty-one. I keep TimeSpan rather than a minute count because the hour cases then read naturally with TimeSpan.FromHours.

Bad input is the second gap. CacheMediaThenServeCached shows that CacheMedia throws for "10x" with the message "The expires parameter has bad format", and throws for "0m". Cache takes the same kind of expires string, and nothing tries it with bad values. I'll add a test that starts a request, so Cache has a URL to work with, and checks that "10x" throws with the same message and that "0m" throws. For "0m" I check only that it throws, as the existing CacheMedia check does, because no message is given for that case.

Third, keying. The comment in CacheOverTwoRequests says the second request "with the same URL" is served from the cache, so the key is the URL. I'll start a third request for the same URL plus "&page=2". Cache("1h") should then return false, and the body should be empty, because on a miss the page is expected to generate itself afterwards. On the reference side, CacheMediaThenServeCached already checks that a Flash entry is not served through ServeCachedPdf. It never checks that an unrelated reference misses. I'll ask ServeCached for reference plus "-other" on a fresh request and expect false and an empty body. Both checks use Assert.Empty on Body.ToArray(), since ToArray is the only member of Body the file already relies on.

While I'm in CacheOverTwoRequests I'll also assert that the cached answer still carries the "application/x-shockwave-flash" content type, as the CacheMedia test does. I'll also check that the first, generated answer carries no Expires header. The comment in the other test says only answers served from the cache get one.

Fourth, the HTML-first page. The comment says the embed URL is the request URL plus rcmedia=1 with '&' written as "&amp;". The only tested URLs have no '&' of their own, or no query at all. I'll add "/chart.aspx?values=4,2&title=Visits" and expect the embed src to be "/chart.aspx?values=4,2&amp;title=Visits&amp;rcmedia=1". That pins down that every separator is escaped, not only the one the chart appends. If only the appended one were escaped, the page would carry a bare '&' inside an attribute.

Fifth, IEOptimize. Today the MSIE case only checks that "rcmedia=1" appears somewhere in the HTML. The non-IE case only checks the content type. I'll sharpen the MSIE check to the full embed prefix "<embed src=\"/ie.aspx?rcmedia=1\"", which matches the form the plain GenerateHTMLFirst case already asserts. I'll also make a second MSIE request to "/ie.aspx?rcmedia=1". It should get the Flash media, not another HTML page. Otherwise the page would embed itself forever, and that loop is the main risk of HTML-first under IE. For the non-IE agent I'll add the "FWS" body prefix check, so the answer is real media and not just a header.

The hours case through CacheMedia gets its own test. It uses a fresh reference built from Guid.NewGuid, as the existing test does, so leftovers from earlier runs can't match. It caches with "2h", generates, then serves from a new Chart on a later request and checks the expiry lands about two hours ahead. Together with the CacheOverTwoRequests change, this tests "h" through both Cache and CacheMedia, next to the existing "m" check.

Edge cases: the new requests reuse HttpContext handling exactly as the existing tests do, and Dispose still clears HttpContext.Current after each test. The per-URL check appends to a URL that already holds a Guid. The per-reference check derives its miss from the fresh reference. So neither can collide with entries from other tests or earlier runs. The window of one minute either side is wide enough that a slow test machine won't trip it, and still rules out a wrong unit.

Nothing in the program's own code changes. Existing assertions stay as they are or become stricter. The one inline expiry check is replaced by the helper with identical bounds, and the comment above the first CacheMedia request still holds as written. The only new dependency is TimeSpan, which comes from System, already imported.

@@ -26,6 +26,14 @@
       return Encoding.UTF8.GetString(request.Body.ToArray());
     }
 
+    // Answers served from the cache carry Expires; it should lie about `ahead` from now.
+    private static void AssertExpires(TestWorkerRequest request, TimeSpan ahead)
+    {
+      DateTime expires = DateTime.Parse(request.Headers["Expires"]).ToUniversalTime();
+      DateTime now = DateTime.UtcNow;
+      Assert.InRange(expires, now + ahead - TimeSpan.FromMinutes(1), now + ahead + TimeSpan.FromMinutes(1));
+    }
+
     [Fact]
     public void GenerateHTMLFirst()
     {
@@ -47,6 +55,12 @@
       TestWorkerRequest plain = TestWorkerRequest.Start("/chart.aspx");
       Page().GenerateHTMLFirst();
       Assert.Contains("<embed src=\"/chart.aspx?rcmedia=1\"", Body(plain));
+
+      // A query string that already holds '&' keeps every separator escaped in the embed URL.
+      TestWorkerRequest pair = TestWorkerRequest.Start("/chart.aspx?values=4,2&title=Visits");
+      Assert.True(Page().GenerateHTMLFirst());
+      Assert.Equal("text/html", pair.ContentType);
+      Assert.Contains("<embed src=\"/chart.aspx?values=4,2&amp;title=Visits&amp;rcmedia=1\"", Body(pair));
     }
 
     [Fact]
@@ -57,10 +71,18 @@
       Assert.True(Page().IEOptimize());
       Assert.Equal("text/html", ie.ContentType);
       Assert.Contains("rcmedia=1", Body(ie));
+      Assert.Contains("<embed src=\"/ie.aspx?rcmedia=1\"", Body(ie));
+
+      // The embedded request from MSIE gets the media itself, not another HTML page.
+      TestWorkerRequest ieMedia = TestWorkerRequest.Start("/ie.aspx?rcmedia=1", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)");
+      Assert.True(Page().IEOptimize());
+      Assert.Equal("application/x-shockwave-flash", ieMedia.ContentType);
+      Assert.StartsWith("FWS", Body(ieMedia));
 
       TestWorkerRequest other = TestWorkerRequest.Start("/ie.aspx", "Mozilla/5.0 (X11; Linux x86_64)");
       Assert.True(Page().IEOptimize());
       Assert.Equal("application/x-shockwave-flash", other.ContentType);
+      Assert.StartsWith("FWS", Body(other));
     }
 
     [Fact]
@@ -84,11 +106,15 @@
       Assert.True(new Chart().ServeCached(reference));
       Assert.Equal(first.Body.ToArray(), later.Body.ToArray());
       Assert.Equal("application/x-shockwave-flash", later.ContentType);
-      DateTime expires = DateTime.Parse(later.Headers["Expires"]).ToUniversalTime();
-      Assert.InRange(expires, DateTime.UtcNow.AddMinutes(9), DateTime.UtcNow.AddMinutes(11));
+      AssertExpires(later, TimeSpan.FromMinutes(10));
 
       // A reference cached as Flash is not served for "pdf".
       Assert.False(new PdfPage().ServeCachedPdf(reference));
+
+      // Entries are kept per reference: another reference finds nothing, and nothing is written.
+      TestWorkerRequest miss = TestWorkerRequest.Start("/cached.aspx");
+      Assert.False(new Chart().ServeCached(reference + "-other"));
+      Assert.Empty(miss.Body.ToArray());
     }
 
     [Fact]
@@ -106,6 +132,37 @@
       Assert.True(new Chart().Cache("1h"));
       Assert.Equal(first.Body.ToArray(), second.Body.ToArray());
       Assert.NotNull(second.Headers["Expires"]);
+      Assert.Equal("application/x-shockwave-flash", second.ContentType);
+      AssertExpires(second, TimeSpan.FromHours(1));
+      Assert.Null(first.Headers["Expires"]);
+
+      // The cache is keyed by the whole URL, so another query string is not served from it.
+      TestWorkerRequest other = TestWorkerRequest.Start(url + "&page=2");
+      Assert.False(new Chart().Cache("1h"));
+      Assert.Empty(other.Body.ToArray());
+    }
+
+    [Fact]
+    public void CacheRejectsBadExpires()
+    {
+      // Cache reads expires the same way CacheMedia does.
+      TestWorkerRequest.Start("/cache.aspx?id=" + Guid.NewGuid());
+      Assert.Equal("The expires parameter has bad format", Assert.Throws<Exception>(() => Page().Cache("10x")).Message);
+      Assert.Throws<Exception>(() => Page().Cache("0m"));
+    }
+
+    [Fact]
+    public void CacheMediaHours()
+    {
+      string reference = "hours-" + Guid.NewGuid();
+      TestWorkerRequest.Start("/hours.aspx");
+      Chart chart = Page();
+      Assert.True(chart.CacheMedia(reference, "2h"));
+      Assert.True(chart.Generate());
+
+      TestWorkerRequest later = TestWorkerRequest.Start("/hours.aspx");
+      Assert.True(new Chart().ServeCached(reference));
+      AssertExpires(later, TimeSpan.FromHours(2));
     }
   }
 }
